The transfer delivery note listing keeps its fields and its headings in two separate lists, and repeats the case, weight and size/colour conditions for each. Nothing ties a field to its heading, so a column added, moved or dropped in one list only would put the wrong headings over the data.

Rework the column setup so that each field and its heading are stated together and each optional column is decided once. The columns, their order, the heading words and the flags must stay as they are. The two commas that lack a following space today may gain one.

PopulateBrowser describes the same columns twice. First it fills _Campos with eight fixed fields, then appends b.cajas, b.peso, and b.talla with b.color under llCajas, llPeso and llTallaColor, and closes with b.UNIDADES. After that it starts again with _Titulos_Campos: eight fixed headings over two statements, the same three conditions, and a closing Unidades. The two strings presumably get matched by position when the browser draws its columns, so their agreement is what makes the listing correct.

Today they do agree. I count eight fixed fields and eight fixed headings, and the conditional blocks follow the same order in both halves. The weakness is that only the author's care keeps it that way. Field and heading sit many lines apart, each flag is tested in two places, and the comments have to explain how the halves line up. Someone who adds a column to the first half and forgets the second gets code that compiles and a listing whose later headings are shifted by one.

The long literals make this harder to spot. To check that d.NOMBRE as ALMACENDESTINO belongs under Nombre almacén destino, I have to count commas in one string and then in another, and the heading string is itself broken across two statements with the joining comma at the end of the first. That split needs its own comment today, which is a fair sign that the layout works against the reader.

I want one statement per column that carries both the field expression and its heading. A small private method, AddCampoConTitulo, takes the two texts and appends each to its own string, putting a separator in front unless it is the first column. PopulateBrowser then reads as a list of columns from left to right, and each flag is tested once around the calls it governs. Forgetting a heading stops being a silent mistake, because the call does not compile without the second argument.

I considered keeping the two strings and merely merging the conditions, so that each flag block appends to both. That removes the repeated tests but leaves the eight fixed columns as two long literals to be counted against each other, which is where most of the columns are. I also considered collecting pairs in a list and joining them at the end. It would work, but it needs another collection and a final step to produce the same two strings, and the present code already builds them by appending. Staying with that keeps the change small in concept.

The starting state needs attention. The present code assigns _Campos and _Titulos_Campos outright after base.PopulateBrowser, so whatever the base setup left there is discarded. If I only appended, any base columns would stay at the front of the listing. Both strings therefore have to be cleared before the first column is declared. This also means that a second call to PopulateBrowser on the same object starts clean instead of doubling the columns, just as the plain assignment does now.

The separator check looks at _Campos alone and applies to both strings. That is sound because they are cleared together and only the new method appends to them here, always with a non-empty field. After the first call _Campos holds text, so every later call adds a comma and a space to each side. Driving both separators from one test is deliberate: the number of entries in the two strings cannot drift apart, even if a heading were ever passed as blank.

With llPeso set and the other two flags clear, the present lines end the fields with e.NOMBRE as NOMBREARTICULO, b.peso, b.UNIDADES and the headings with Nombre artículo, Peso, Unidades, ten columns on each side. The new lines give the same endings and the same count. With llTallaColor alone, two calls inside the one condition give b.talla, b.color against Talla, Color, eleven on each side. With no flag set both give nine.

The resulting strings are not identical character for character. Today there is no space after the comma following a.NUMERO as DOCUMENTO, nor after the one between Nombre almacén destino and Artículo. A uniform separator puts a space in both spots. In the select list that is insignificant to SQL, and every other entry in both strings already follows a comma and a space, so whatever splits the headings must cope with that form already. I prefer this to carrying two special cases in the method.

The comments need to follow. The header says the optional headings are added in step, which describes the old arrangement, so it should say that every column is declared with its heading. The remark about the trailing comma goes away with the lines it explains, and the note that UNIDADES comes last stays without its reference to a matching heading fragment. The title, the joins, the order and the default field DOCUMENTO are no part of this, and the DOCUMENTO alias must survive because _Campo_Predet names it.

A test should run PopulateBrowser under all eight combinations of the three flags and compare both strings with the present ones, ignoring spaces after commas. It should also check that both hold the same number of entries; no field here has a comma inside its expression, so a plain split is enough. Calling the method twice and expecting the same result would pin down the clearing. The setup of the flags happens elsewhere, probably in the base class, so how a test sets them still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sets up a browser tab that lists transfer delivery notes with one row per document line, showing
  * both the origin and the destination warehouse. PopulateBrowser runs the base setup first and
- * then replaces the title, fields, headings, joins, order and default field. Case, weight and size
- * and colour columns are added only when their flags are set, with their headings added in step.
+ * then replaces the title, fields, headings, joins, order and default field. Every column is
+ * declared together with its heading, from left to right. Case, weight and size and colour columns
+ * are declared only when their flags are set.
  */
 using System;
 using System.Web;
@@ -48,40 +49,33 @@
             TipoDocumento = eTipoDocumento.AlbaranTraspaso;
             base.PopulateBrowser();
             _Titulo = "Albaranes de traspaso";
-            _Campos = "a.NUMERO as DOCUMENTO,CAST(a.FECHA AS date) as fecha, a.ALMORIG, c.NOMBRE as ALMACENORIGEN, a.ALMDEST, d.NOMBRE as ALMACENDESTINO, b.ARTICULO, e.NOMBRE as NOMBREARTICULO";
+            // The base setup may have left its own columns in both strings, so they are cleared
+            // before the columns of this listing are declared.
+            _Campos = string.Empty;
+            _Titulos_Campos = string.Empty;
+            AddCampoConTitulo("a.NUMERO as DOCUMENTO", "Documento");
+            AddCampoConTitulo("CAST(a.FECHA AS date) as fecha", "Fecha");
+            AddCampoConTitulo("a.ALMORIG", "Almacén origen");
+            AddCampoConTitulo("c.NOMBRE as ALMACENORIGEN", "Nombre almacén origen");
+            AddCampoConTitulo("a.ALMDEST", "Almacén destino");
+            AddCampoConTitulo("d.NOMBRE as ALMACENDESTINO", "Nombre almacén destino");
+            AddCampoConTitulo("b.ARTICULO", "Artículo");
+            AddCampoConTitulo("e.NOMBRE as NOMBREARTICULO", "Nombre artículo");
             if (llCajas)
             {
-                _Campos += ", b.cajas";
+                AddCampoConTitulo("b.cajas", "Cajas");
             }
             if (llPeso)
             {
-                _Campos += ", b.peso";
+                AddCampoConTitulo("b.peso", "Peso");
             }
             if (llTallaColor)
             {
-                _Campos += ", b.talla, b.color";
+                AddCampoConTitulo("b.talla", "Talla");
+                AddCampoConTitulo("b.color", "Color");
             }
-            // UNIDADES always comes last, after any optional columns, matching the final ",
-            // Unidades" heading.
-            _Campos += ", b.UNIDADES";
-            // This line ends in a comma and the next line adds no leading one, so together they
-            // give the six document and warehouse headings followed by "Artículo, Nombre
-            // artículo".
-            _Titulos_Campos = "Documento, Fecha, Almacén origen, Nombre almacén origen, Almacén destino, Nombre almacén destino,"; 
-            _Titulos_Campos +=  "Artículo, Nombre artículo";
-            if (llCajas)
-            {
-                _Titulos_Campos += ", Cajas";
-            }
-            if (llPeso)
-            {
-                _Titulos_Campos += ", Peso";
-            }
-            if (llTallaColor)
-            {
-                _Titulos_Campos += ", Talla, Color";
-            }
-            _Titulos_Campos += ", Unidades";
+            // UNIDADES always comes last, after any optional columns.
+            AddCampoConTitulo("b.UNIDADES", "Unidades");
             _Tabla = "C_ALBATR as a";
             _Tabla = _Tabla + " inner join " + DB.SQLDatabase("d_albatr") + " as b on a.NUMERO=b.NUMERO And a.Empresa=b.Empresa ";
             _Tabla = _Tabla + " inner join " + DB.SQLDatabase("almacen") + " as c on a.ALMORIG=c.CODIGO";
@@ -96,5 +90,26 @@
         }
 
         #endregion
+        #region PRIVATE
+
+        /// <summary>
+        /// Añade una columna al final del listado, con su campo y su título
+        /// </summary>
+        /// <param name="tcCampo">Expresión SQL del campo, con su alias si lo tiene</param>
+        /// <param name="tcTitulo">Título de la columna</param>
+        private void AddCampoConTitulo(string tcCampo, string tcTitulo)
+        {
+            // One test drives both separators, so fields and headings always have the same number
+            // of entries.
+            if (!string.IsNullOrEmpty(_Campos))
+            {
+                _Campos += ", ";
+                _Titulos_Campos += ", ";
+            }
+            _Campos += tcCampo;
+            _Titulos_Campos += tcTitulo;
+        }
+
+        #endregion
     }
 }
